The game keeps lifetime counts of games and seconds played, but the snowmen hit, crystals picked up and trees hit in each run are thrown away once the next run starts. Players cannot see how many of each they have gathered over all their games. These lifetime totals should be kept with the other saved counts so that a stats screen can show them.

A run that goes on after its extra life must still count each hit or pickup once. Saved games, seconds and the end-of-run behaviour should stay as they are.

EndGame already keeps two lifetime counts in PlayerPrefs. "GAMES PLAYED" and "TIMEPLAYED" are stored as strings, parsed as long with "0" as the default, increased and written back. The three run counters, snowmenHit, crystalsPickedUp and treesHit, are static ints. StartGame sets them to zero, and the end screen reads them to show the figures for the run. Nothing ever adds them to a saved total, so every value is lost when the next StartGame clears it. That is the missing piece. The class already saves lifetime numbers, but not the three figures a player is most likely to want summed.

The simplest approach would copy the parse-add-store pattern three more times in EndGame. There would then be five copies of the same two lines, each naming its key twice. I would rather move the pattern into one small static helper that takes a key and an amount. GAMES PLAYED and TIMEPLAYED would go through it as well. The behaviour of those two stays exactly the same: the same key, the same "0" default, the same long.Parse (which throws on a malformed value), the same SetString, in the same order. Only the way it is written changes. I also add a public static reader for a saved count, so a stats or leaderboard screen can read the totals without parsing the strings itself. The helper builds on that reader.

The harder part is the extra life. The existing comments make the intent clear: a run that continues after its extra life counts as one game, and its time is counted once. GAMES PLAYED is skipped when extraLifeUsed is set. For time, startTime is reset at the end of EndGame, so the next EndGame adds only the new seconds. The run counters are not cleared when play continues, because only StartGame clears them. If EndGame simply added snowmenHit to the total, the second EndGame of a continued run would add the hits from before the extra life a second time.

I copy the startTime approach. Three private int fields record how much of each counter has already gone into the saved totals during this run. StartGame sets them to zero next to the counters. EndGame adds only the difference between each counter and its field, then sets the field to the counter. This is the counter version of resetting startTime, and it works however many times EndGame runs within one run.

An example. A run hits 3 snowmen, picks up 5 crystals and hits 2 trees, then ends. The player uses the extra life and ends the run with 7 snowmen, 9 crystals and 2 trees. Today nothing is saved. With the new code, the first EndGame adds 3, 5 and 2 and stores those numbers in the fields. The second EndGame adds 4, 4 and 0. The totals go from zero to 7, 9 and 2, which is what the run actually collected. Adding the raw counters would give 10, 14 and 4.

One edge case is a counter that goes down between two EndGame calls. This file lowers them only in StartGame, which also zeroes the fields, but other scripts change these statics and probably only increase them. I still pass the difference through Mathf.Max with 0 so a lifetime total can never shrink. The field is set to the current value afterwards either way, so later gains are counted from the new, lower value. Mathf is already available through UnityEngine, so no new import is needed.

Order matters because of the exception the existing comment describes. A malformed GAMES PLAYED still throws first, as it does today. TIMEPLAYED follows, and startTime is reset right after it, as before. The three new totals come next and are written before EndGameScreen.SetActive. A malformed value under one of the new keys would therefore also stop EndGame before the end screen appears, the same rule the other counts follow. The new keys, "TOTAL SNOWMEN HIT", "TOTAL CRYSTALS" and "TOTAL TREES HIT", are separate from the existing keys and use the same string format, so existing saves are read exactly as before. A missing key counts as 0.

Several comments need updating. The header says EndGame adds to the saved counts of games and seconds played, which will no longer be the whole story, so it should mention the lifetime totals. The comment on the storage format currently sits above the GAMES PLAYED lines. It should move to the helper, because the helper is where the parsing happens now, and it should say that the throw stops EndGame before the end screen. The time comment stays with the TIMEPLAYED call, since its 12.7-second example still holds: the cast to long is unchanged and still happens before the helper adds the value. A new comment next to the totals explains why only the gain since the last EndGame is added.

Callers see no difference. StartGame, EndGame and Pause keep their signatures, and the fields keep their names and types, so the end screen, the trail and the item buffs read them as before. The only addition to the public surface is the static reader. The host scene setup uses only fields that are unchanged.

A test should pin down the extra-life case. Call StartGame, set snowmenHit to 3 and call EndGame: the "TOTAL SNOWMEN HIT" key should increase by 3. Then set extraLifeUsed to true, raise snowmenHit to 5 and call EndGame again. The total should increase by only 2, and GAMES PLAYED should increase only once over both calls. A second test should check that a new StartGame clears the record of what has been saved, so the hits from the next run are counted in full. Both tests should read through the new reader rather than parsing the strings themselves.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the game. StartGame hides the menu, swaps the music, zeroes the static run
  * counters and notes the start time. EndGame stops play, adds to the saved counts of games and
- * seconds played, and shows the end screen. Other scripts reach this class through the static
+ * seconds played and to the lifetime totals of snowmen hit, crystals picked up and trees hit,
+ * and shows the end screen. Other scripts reach this class through the static
  * instance set in Awake, and it reaches SoundScript, EndGameScript, ItemBuffScript and SkinManager
  * through their static instances. The other public methods are single in-game actions on the
  * snowball, the penguin and the trees.
@@ -35,6 +36,12 @@
 
     float startTime;
 
+    // How much of each run counter has already gone into the saved lifetime totals, so that a
+    // run that goes on after its extra life adds only what it gained since the last EndGame.
+    int snowmenSaved;
+    int crystalsSaved;
+    int treesSaved;
+
     void Awake()
     {
         instance = this;
@@ -50,6 +57,9 @@
         treesHit = 0;
         totalDisplacement = Vector3.zero;
         EndGameScript.instance.extraLifeUsed = false;
+        snowmenSaved = 0;
+        crystalsSaved = 0;
+        treesSaved = 0;
         startTime = Time.time;
         isPlaying = true;
         ItemBuffScript.instance.Set();
@@ -68,18 +78,37 @@
         // A run that goes on after its extra life is one game, its time counted once.
         if (!EndGameScript.instance.extraLifeUsed)
         {
-            // Counts are kept as strings and parsed as long, with "0" when the key is missing. A
-            // malformed saved value makes long.Parse throw before the end screen is shown.
-            long gamesPlayed = long.Parse(PlayerPrefs.GetString("GAMES PLAYED", "0")) + 1;
-            PlayerPrefs.SetString("GAMES PLAYED", gamesPlayed.ToString());
+            AddToSavedCount("GAMES PLAYED", 1);
         }
         // Seconds are cut to a whole number, so a run of 12.7 s adds 12. Resetting startTime means
         // a run that goes on after its extra life adds only its new time at the next EndGame.
-        long timePlayed = long.Parse(PlayerPrefs.GetString("TIMEPLAYED", "0")) + (long)(Time.time - startTime);
-        PlayerPrefs.SetString("TIMEPLAYED", timePlayed.ToString());
+        AddToSavedCount("TIMEPLAYED", (long)(Time.time - startTime));
         startTime = Time.time;
+        // The lifetime totals take only what the run gained since its last EndGame, so a run that
+        // goes on after its extra life counts each hit and pickup once. A counter that went down
+        // adds nothing.
+        AddToSavedCount("TOTAL SNOWMEN HIT", Mathf.Max(0, snowmenHit - snowmenSaved));
+        AddToSavedCount("TOTAL CRYSTALS", Mathf.Max(0, crystalsPickedUp - crystalsSaved));
+        AddToSavedCount("TOTAL TREES HIT", Mathf.Max(0, treesHit - treesSaved));
+        snowmenSaved = snowmenHit;
+        crystalsSaved = crystalsPickedUp;
+        treesSaved = treesHit;
         EndGameScreen.SetActive(true);
         EndGameScript.instance.UpdateText();
+    }
+
+    // Counts are kept as strings and parsed as long, with "0" when the key is missing. A
+    // malformed saved value makes long.Parse throw, so EndGame stops before the end screen is
+    // shown. Other screens can read the lifetime totals through GetSavedCount.
+    public static long GetSavedCount(string key)
+    {
+        return long.Parse(PlayerPrefs.GetString(key, "0"));
+    }
+
+    static void AddToSavedCount(string key, long amount)
+    {
+        long total = GetSavedCount(key) + amount;
+        PlayerPrefs.SetString(key, total.ToString());
     }
 
     public void SummonPingu()
